The upgrade can hang on its child processes. When psql or the PostgreSQL uninstaller prints more than its redirected output can hold, it blocks on writing while we wait for it to exit. Setting the role password then never returns, and a working uninstall is treated as a timeout. Reading the installed version waits in the same risky order. The amount a child prints must no longer decide whether it can finish. Returned values, error texts, their order and the uninstall time limit must stay as they are for runs that already complete today.

Three places start a child process with redirected output, wait for it to exit, and only afterwards touch the streams. A redirected stream is a pipe with a small fixed buffer. Once the child has filled it, its next write blocks until someone reads. Here the reader is the same thread that sits in WaitForExit, so the child waits for us and we wait for the child.

The password step is the worst case, because its WaitForExit has no limit. It redirects both error and output, sends an ALTER ROLE statement and a quit command to standard input, and then waits. The existing comment there even admits that a child filling its buffer would keep the wait from returning. Normally psql says very little, but notices, a startup file or a run of errors can say more, and an upgrade that stops with no message is about the hardest failure to diagnose.

The uninstaller fails differently. Its wait is bounded at 240000 milliseconds, so a blocked child does not hang us forever; it sends us into the timeout branch after four minutes. That is a wrong diagnosis: the uninstaller was not slow, it was stuck on us. The upgrade program keeps the result of this call as its uninstall error, so the wrong diagnosis is probably what the user ends up with.

The version lookup has the same order: wait first, then read one line from standard output. A version query prints one short line, so I do not expect it to block in practice. It still depends on the child being brief, and leaving one instance of the pattern behind invites someone to copy it. It belongs in the same correction.

The smallest idea is to move the reads above the wait. That is enough when a single stream is redirected, but the password step and the uninstaller redirect two. Reading the error stream to its end first still deadlocks if the child fills the output pipe meanwhile, and swapping the two only swaps the problem. For the uninstaller, a blocking read before the wait would also defeat the 240000 millisecond limit, since the read itself has no bound. Both streams have to be drained at once, and in the background.

So I want a small private helper, ProcessOutputReader, that takes a started process and immediately begins ReadToEndAsync on each redirected stream. It exposes the collected text as Error and Output. The alternative is the event style, with OutputDataReceived handlers and string builders, but that delivers text line by line and would make me rebuild the line endings. Reading to the end keeps the text exactly as the child wrote it, which matters because it goes straight into our error messages. Tasks need the System.Threading.Tasks import and nothing beyond the standard library.

Where the helper is created matters. In the password step it has to exist before anything is written to standard input, right after Start, so that psql is never stuck printing while we are still feeding it. The version lookup redirects only standard output, and asking a process for a stream that is not redirected throws. The helper therefore looks at StartInfo and treats a stream that is not redirected as empty text.

Collecting the text must not introduce a new wait. Error and Output block until the pipe is closed, and a pipe can outlive the process if a grandchild inherited it, which an uninstaller could plausibly cause. For that reason the uninstaller asks for the text only in the branch for a non-zero exit code, the same branch that reads to the end today. On a zero exit code or a timeout nobody asks for it, so the pending reads hold nothing up. The password step follows the same rule and only builds its message when psql fails.

Exceptions deserve a little care. Task.Result would wrap a read failure in an AggregateException, whose message differs from the one ReadToEnd gives today. Going through GetAwaiter().GetResult() rethrows the original exception, so any code that formats e.Message keeps seeing the same text. The concatenation order stays too: error then output in both messages, with the "\r\n" between them for the uninstaller.

Take an uninstaller that prints 100 KB of progress and would then exit with code 0. Under the present lines it blocks once the pipe is full, which happens long before 100 KB, WaitForExit(240000) returns false and the timeout branch is taken. With the background reads the text is consumed as it arrives, the process exits, the wait returns true and control passes the exit code check to the five second pause. If it really does run past 240000 milliseconds, the wait still returns false at the same moment.

For the version lookup, suppose the tool prints "PostgreSQL 9.6.3" and a line break. Today ReadLine gives "PostgreSQL 9.6.3"; with a StringReader over the collected text, ReadLine gives the same string without the line break. If the tool prints nothing, the collected text is empty and ReadLine on it returns null, exactly as it does on the empty stream, so the branch returning an empty string is still reached. I prefer that to splitting the text myself, because the null case comes for free.

A test should use a child that writes far more than a pipe can hold to both streams, check that the wait returns, and check that Error and Output each hold the full text. A second case should exit with a non-zero code after the same flood and pin the error-then-output order. A third should redirect only standard output and expect Error to be empty instead of an exception. The public methods keep their signatures, so the upgrade program, which runs the password step against both the old and the new installation, needs no change. The comment warning about the full buffer becomes false and has to be rewritten with the rest.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 using System.IO;
 using System.Diagnostics;
@@ -68,6 +69,51 @@
     {
       File.Delete(FileName);
       File.Move(FileName + ".backup", FileName);
+    }
+
+    /// <summary>
+    /// Lit les sorties redirigées d'un processus pendant son exécution, afin qu'il ne reste pas
+    /// bloqué en écriture sur un tampon plein pendant que l'on attend sa fin.
+    /// </summary>
+    private class ProcessOutputReader
+    {
+      private readonly Task<string> error;
+      private readonly Task<string> output;
+
+      /// <summary>
+      /// Démarre la lecture simultanée des sorties redirigées.
+      /// </summary>
+      /// <param name="process">Le processus, déjà démarré.</param>
+      public ProcessOutputReader(Process process)
+      {
+        // A stream that is not redirected cannot be read; it counts as empty.
+        if (process.StartInfo.RedirectStandardError)
+          error = process.StandardError.ReadToEndAsync();
+        else
+          error = Task.FromResult("");
+
+        if (process.StartInfo.RedirectStandardOutput)
+          output = process.StandardOutput.ReadToEndAsync();
+        else
+          output = Task.FromResult("");
+      }
+
+      /// <summary>
+      /// Texte complet de la sortie d'erreur. Attend la fermeture du flux.
+      /// </summary>
+      public string Error
+      {
+        // GetResult rethrows a read failure as is, where Result would wrap it.
+        get { return error.GetAwaiter().GetResult(); }
+      }
+
+      /// <summary>
+      /// Texte complet de la sortie standard. Attend la fermeture du flux.
+      /// </summary>
+      public string Output
+      {
+        get { return output.GetAwaiter().GetResult(); }
+      }
     }
 
     /// <summary>
@@ -97,18 +143,19 @@
         process.StartInfo.RedirectStandardError = true;
         process.StartInfo.RedirectStandardOutput = true;
         process.Start();
+        // Reading starts before anything is sent, so psql can always write its output.
+        ProcessOutputReader reader = new ProcessOutputReader(process);
         // Single quotes are doubled so the password stays inside the SQL literal; a null password
         // becomes an empty one.
         process.StandardInput.WriteLine(string.Format("ALTER ROLE postgres WITH LOGIN password '{0}';", (Password ?? "").Replace("'", "''")));
         process.StandardInput.WriteLine("\\q");
-        // Output is read only after exit, so a child filling its redirected output buffer would
-        // keep WaitForExit from returning.
+        // Both outputs are drained in the background, so a full buffer cannot keep WaitForExit
+        // from returning.
         process.WaitForExit();
         if (process.ExitCode != 0)
         {
-          string s = "";
-          s = process.StandardError.ReadToEnd();
-          s += process.StandardOutput.ReadToEnd();
+          string s = reader.Error;
+          s += reader.Output;
           throw new Exception("Impossible de définir le mot de passe du rôle postgres ! " + s);
         }
       }
@@ -138,8 +185,10 @@
       process.StartInfo.UseShellExecute = false;
       process.StartInfo.RedirectStandardOutput = true;
       process.Start();
+      ProcessOutputReader reader = new ProcessOutputReader(process);
       process.WaitForExit();
-      string str = process.StandardOutput.ReadLine();
+      // Only the first line is used; ReadLine gives null when nothing was printed.
+      string str = new StringReader(reader.Output).ReadLine();
       if (str == null)
         return "";
       else
@@ -164,6 +213,9 @@
         process.StartInfo.RedirectStandardOutput = true;
         process.StartInfo.Verb = "runas";
         process.Start();
+        // The outputs are drained during the wait, so the timeout only measures the uninstaller.
+        // Their text is requested on failure only: a child process may keep the streams open.
+        ProcessOutputReader reader = new ProcessOutputReader(process);
 
         // Timeout
         if (!process.WaitForExit(240000))
@@ -174,7 +226,7 @@
         if (process.ExitCode != 0)
         {
           return "Erreur lors du processus de désinstallation de l'ancien gestionnaire de bases de données :"
-          + process.StandardError.ReadToEnd() + "\r\n" + process.StandardOutput.ReadToEnd();
+          + reader.Error + "\r\n" + reader.Output;
         }
         // Attente pour la fermeture du processus et les opérations sur les fichiers
         System.Threading.Thread.Sleep(5000);
